Garden seats, beds and units all treat a unit as near at the same fixed distance of 2, whatever the size of the artwork. A wide bed or a tight corner stool cannot be tuned without changing it for everything else. Let designers set the approach distance for each item in the Inspector, and show that range in the Scene view when such an item is selected, so it can be judged by eye. Items nobody has adjusted must keep today's distance, and a unit must still never count as near itself.

The closeness test in `IsNear` ends in two hard-coded comparisons. Seats and beds return `dist < 2.0f`, and the `Unit` case returns `unit_id != vo.id && dist1 < 2.0f`. Both distances come from `Vector3.Distance` between the unit's position and `transform.position`, so they are measured in world units from the item's pivot. The literal is the only thing that decides how close is close enough, and it is written twice with no way to vary it from outside.

That suits items of roughly one size. A bed whose pivot sits far from the edge a unit walks up to needs a longer reach, while a small seat squeezed among others probably needs a shorter one. Today the only lever is the shared number, and moving it for one prefab moves it for every seat and bed at once. What is missing is a value that belongs to the item.

I put that value next to `actionType`, as a public float called `nearDistance` with an initial value of 2.0f. `actionType` is already a public field describing what kind of item this is, so a designer who sets one finds the other beside it. A table keyed on action type would be the other obvious route, since the class already branches on that enum, but two beds with different artwork would still share a number, which is the very limitation I want to lift. Passing a distance into `IsNear` would push the decision onto callers, who know less about the item than the item does.

The default matters most for compatibility. Existing prefabs and scenes have no stored value for the new field, and Unity leaves the initializer in place when serialized data lacks a field, so they come up with 2. The signature of `IsNear` does not move, so whoever calls it needs no change. Take a bed with a unit 2.5 away: the present line evaluates 2.5 < 2.0 and says no. Under the new line an untouched bed gives the same answer, while one set to 3 evaluates 2.5 < 3.0 and says yes.

I keep the comparison strict. A unit exactly 2 away is not near today, and it is still not near with the default. The same strictness gives zero a clean meaning: no distance is below zero, so an item set to 0 can never be approached. A negative number behaves the same way, so I see no need to clamp the field. The identity check in the `Unit` case stays in front of the comparison. A unit with id 7 asking about its own item at distance 0 gets false before and after, however large the reach is set.

A bare number in the Inspector is hard to judge against a sprite, so the selected item also draws its reach. `OnDrawGizmosSelected` draws a wire sphere at `transform.position` with `nearDistance` as its radius, the same centre and radius the test uses. I leave the item's scale out of it on purpose, because the test ignores scale too, and a scaled sphere would show the wrong range. Nothing is drawn for types that `IsNear` always rejects, or when the value is zero or less, since a marker there would suggest a range that does not exist.

That drawing method carries its own list of action types, which repeats the cases in `IsNear`. I accept this because the class already switches on `actionType` where it needs to, and folding the cases together would disturb the `Unit` branch for little gain. Anyone who makes another type approachable has to extend both. I also avoid reading occupancy or `vo` while drawing, because the method runs in the editor before `Init` has set anything up. Subclasses such as `GardenUnit` inherit it, and it is virtual in case one wants its own marker.

A test should pin the default first: a free bed accepts a unit at 1.9 and refuses one at 2.0 and 2.5. It should then raise the value to 3 and expect 2.5 to be accepted, set it to 0 and expect refusal even at the pivot, and confirm that a `Unit` item with a large reach still refuses its own id. The sphere is best checked by eye in the Scene view. The one comment that states the old fixed rule, the one above the seat comparison, needs to describe the per-item distance, and the summary at the top, which does not mention distance, needs to describe it too.

@@ -3,7 +3,8 @@
  * the child move handler and collision by name and hides the collision mesh. The view methods
  * switch which meshes and colliders are active for top, edit and visit modes. The shader methods
  * set the collision material and the sprite tint and sorting. Occupied and Leave keep a
- * non-negative count of occupants, which IsNear uses to refuse occupied seats. The placement
+ * non-negative count of occupants, which IsNear uses to refuse occupied seats. nearDistance sets
+ * how close a unit must be for IsNear, and a selected item draws that range. The placement
  * motions unlock the scene's items, return it to edit view and play a sound.
  */
 using UnityEngine;
@@ -73,6 +74,13 @@
 		public GardenActionType actionType;
 
 		/// <summary>
+		/// 近いと判定する距離
+		/// World distance from the pivot below which IsNear accepts a unit. Only seats, beds and
+		/// units use it; with zero nobody can approach the item.
+		/// </summary>
+		public float nearDistance = 2.0f;
+
+		/// <summary>
 		/// Derived from the occupant count, so subclasses that override Occupied and Leave should
 		/// keep occupiedNum in step.
 		/// </summary>
@@ -400,6 +408,33 @@
 		}
 
 		/// <summary>
+		/// 選択中、近いと判定する範囲をシーンビューに表示するよ
+		/// </summary>
+		protected virtual void OnDrawGizmosSelected()
+		{
+			// Only the types that IsNear can accept have a range to show.
+			switch (actionType)
+			{
+				case GardenActionType.LowSeat:
+				case GardenActionType.HighSeat:
+				case GardenActionType.TwoSeat:
+				case GardenActionType.Bed:
+				case GardenActionType.Unit:
+					break;
+				default:
+					return;
+			}
+			if (nearDistance <= 0f)
+			{
+				return;
+			}
+
+			// IsNear measures world distance from the pivot, so the item's scale is ignored here.
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(transform.position, nearDistance);
+		}
+
+		/// <summary>
 		/// こいつは近くにいるんかい
 		/// </summary>
 		/// <param name="unit_id"></param>
@@ -419,13 +454,13 @@
 				case GardenActionType.Bed:
 					var dist = Vector3.Distance(unitPos, transform.position);
 					Debug.Log(string.Format("IsNear: name:{0} dist:{1:F2}", name, dist));
-					// Seats and beds count as near within a world distance of 2.
-					return dist < 2.0f;
+					// Seats and beds count as near within the item's own nearDistance.
+					return dist < nearDistance;
 				case GardenActionType.Unit:
 					var dist1 = Vector3.Distance(unitPos, transform.position);
 					Debug.Log(string.Format("IsNear: name:{0} dist:{1:F2}", name, dist1));
 					// A Unit item never counts as near to the unit whose id matches its own vo.id.
-					return unit_id != vo.id && dist1 < 2.0f;
+					return unit_id != vo.id && dist1 < nearDistance;
 			}
 			return false;
 		}
